The radar chart's scale for attack, HP, luck and cost is fixed in code. The value bands are spelled out as long chains of comparisons, and attack and HP each carry their own copy of the same numbers. Rebalancing a stat, or adding a band once values outgrow the top one, means editing several conditions that must stay in step.

Make the scale of these four stats adjustable per chart from the Inspector, including how many bands each has. Charts that nobody adjusts must look exactly as they do today, and range stays as it is.

The chart turns each stat into a radius by asking which band the value falls in. For attack, the first band covers values above 1 up to 500 and gives one unit, where a unit is Pos, which is 20. The next covers 501 to 1000 and gives one and a half units, and so on until 2501, from which every value gets three and a half units. HP goes through the same ladder with the same numbers, written out a second time.

Luck and cost follow the same idea with other figures. Luck has three bands, starting at 2, 31 and 61, worth one, two and three units. Cost has seven, starting at 2, 11, 26, 41, 56, 71 and 86, and climbs from half a unit to three and a half in half-unit steps.

The trouble is that these numbers are balance data living inside control flow. Each inner boundary appears twice, as the upper end of one band and as the lower end of the next. If someone moves 1000 to 1200 and forgets the matching 1001, attack 1100 satisfies both conditions and the first one wins, so the new boundary happens to work while the code contradicts itself. If they move only the 1001 upward, a gap opens and the values inside it match nothing, which draws the stat at the center as though it were zero.

Growth is awkward too. Once attack values commonly pass 2501, they all collapse to the same radius of 70 and the chart stops telling strong from stronger. Adding a band means splitting the last branch, and doing it again for HP if the two are to stay comparable. None of it can be tried from the Inspector, although the component already exposes its material, vertex count and size there.

Looking at the figures, every one of the four ladders is regular. Each is fully described by the radius of its first band, a constant increase per band, and the list of lowest values at which bands begin. Attack and HP are 1 and 0.5, luck is 1 and 1, cost is 0.5 and 0.5. The upper bounds carry no information of their own: the stats are integers, so "up to 500" followed by "from 501" is one boundary written twice.

So I describe a scale with a small serializable struct, StatScale, holding First, Step and Thresholds, and give it one method that answers the radius for a value. The method counts how many thresholds the value has reached. None reached means radius 0; otherwise the radius is First plus Step for each further threshold, times the unit. The chart gets one such field per stat, initialised with today's numbers.

I considered a list of pairs, each with a minimum and its own multiplier. That permits uneven steps, but no current ladder uses them, and it makes the Inspector longer and easier to fill in inconsistently. I also considered one shared scale for attack and HP, since they are equal today. Separate fields are better here, because the two stats can reasonably be balanced apart and the duplication is down to one line of data.

Taking attack 1200 as an example, the present ladder lands in the 1001 to 1500 branch and yields 2 * 20, which is 40. With the new scale, 1200 has reached 2, 501 and 1001, so three thresholds count, and the result is (1 + 0.5 * 2) * 20, again 40. Cost 30 today lies between 26 and 40 and gives 1.5 * 20, or 30. It reaches 2, 11 and 26, and (0.5 + 0.5 * 2) * 20 is also 30.

The low end needs attention because the current conditions say "greater than 1", not "at least 1". A value of 1 therefore draws at the center, as do 0 and negatives. The first threshold has to be 2 to preserve that, even though 1 looks more natural in an Inspector field. At the top, attack 2501 reaches all six thresholds and gives 3.5 * 20, or 70, and cost 86 reaches all seven and gives 70 as well. All these multipliers are exact in floating point, so there is no rounding drift against the old results.

Since the thresholds can now be typed by hand, I want the method to tolerate careless entry. Counting does not depend on order, so an unsorted list behaves like a sorted one, whereas a search that stops at the first match would not. Two equal thresholds simply make the radius rise by two steps at that value. An emptied list gives 0 for every value, which reads as "stat not shown" and does not fail. Count comes from LINQ, so the method needs no loop of its own.

Adding thresholds without lowering Step makes the chart bigger, since a seventh attack band would sit at 4 units while range still tops out at 3.5. I do not clamp this. A person tuning the scale sees the effect directly, and a hidden limit would bring back the very flattening that extra bands are meant to cure. Range itself stays a plain comparison of text labels, as there is no threshold to move there.

Charts already placed in scenes or prefabs have no stored values for the new fields. Unity leaves the field initialisers in place when serialized data lacks a field, so they pick up today's numbers. The flip side is that once such an object is saved, its scale is stored with it, and later changes to the defaults in code will not reach it. That is normal for Inspector fields, and it is what adjusting per chart implies. RadarChart_Input still takes the same stats, so whoever calls it should need no change.

The four radius locals can now be declared where they are computed, so their zero initialisers go away and only RangePos keeps one, because its chain may match nothing. The comments on the old bands describe conditions that will no longer exist, so they have to be rewritten around thresholds, with the worked figures kept for the default scales. The file header should also say where the scale is set.

A test should pin both sides of every default boundary: attack and HP at 1, 2, 500, 501, 1000, 1001, 1500, 1501, 2000, 2001, 2500 and 2501, luck at 1, 2, 30, 31, 60 and 61, and cost at each of its seven starts and the value just below. Reading the distance of each rim vertex from the center in x and y is enough for that. A second test should set a custom scale with an extra threshold given out of order and check that a value beyond it lands one Step further out.

@@ -2,7 +2,8 @@
  * Draws a five-stat radar chart as a triangle fan mesh. RadarChart_Input maps attack, HP, range,
  * luck and cost to radii in steps of a fixed base unit and places one vertex per stat around a
  * center point. It then assigns the new mesh and the material to the object's MeshFilter and
- * MeshRenderer.
+ * MeshRenderer. The thresholds and step sizes for attack, HP, luck and cost are set per chart in
+ * the Inspector; the range labels are fixed here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 [RequireComponent(typeof(MeshFilter))]
 public class RadarChart : MonoBehaviour
 {
+    /// <summary>
+    /// Scale of one numeric stat. Radii are given in multiples of the chart's base unit.
+    /// </summary>
+    [Serializable]
+    private struct StatScale
+    {
+        //1段階目の半径
+        public float First;
+
+        //1段階上がるごとに増える半径
+        public float Step;
+
+        //各段階に入る最小値
+        public int[] Thresholds;
+
+        public StatScale(float first, float step, params int[] thresholds)
+        {
+            First = first;
+            Step = step;
+            Thresholds = thresholds;
+        }
+
+        // Counts the thresholds the value has reached, so their order in the Inspector does not
+        // matter. A value below all of them gets radius 0.
+        public float GetRadius(int value, int unit)
+        {
+            int reached = Thresholds.Count(min => min <= value);
+            if (reached == 0)
+            {
+                return 0;
+            }
+
+            return (First + Step * (reached - 1)) * unit;
+        }
+    }
+
     //レーダーチャートに使用するマテリアルをアサイン(Inspectorブラウザから)
     [SerializeField] private Material _mat;
 
@@ -25,6 +62,12 @@
 
     //レーダーチャート全体の大きさ
     [SerializeField] private float Radius = 1.0f;
+
+    //各ステータスの目盛り(1段階目の半径, 段階ごとの増分, 各段階の最小値)
+    [SerializeField] private StatScale AttackScale = new StatScale(1f, 0.5f, 2, 501, 1001, 1501, 2001, 2501);
+    [SerializeField] private StatScale HpScale = new StatScale(1f, 0.5f, 2, 501, 1001, 1501, 2001, 2501);
+    [SerializeField] private StatScale LuckScale = new StatScale(1f, 1f, 2, 31, 61);
+    [SerializeField] private StatScale CostScale = new StatScale(0.5f, 0.5f, 2, 11, 26, 41, 56, 71, 86);
 
 
     void Start()
@@ -38,67 +81,16 @@
         List<int> triangles = new List<int>();
 
         float RangePos = 0;
-        float AttackPos = 0;
-        float HpPos = 0;
-        float LuckPos = 0;
-        float CostPos = 0;
 
         int Pos = 20;
 
         // Vertex 0 is the chart's center, shared by every triangle.
         vertices.Add(Vector3.zero);
 
-        // Bands start above 1, so 1, 0 and negatives leave the radius 0. For example, 1200 falls
-        // in 1001 to 1500 and gives 2 * 20 = 40, and anything from 2501 up is capped at 70.
-        if(1 < Attack && Attack <= 500)
-        {
-            AttackPos = Pos;
-        }
-        else if(501 <= Attack && Attack <= 1000)
-        {
-            AttackPos = 1.5f * Pos;
-        }
-        else if (1001 <= Attack && Attack <= 1500)
-        {
-            AttackPos = 2 * Pos;
-        }
-        else if (1501 <= Attack && Attack <= 2000)
-        {
-            AttackPos = 2.5f * Pos;
-        }
-        else if (2001 <= Attack && Attack <= 2500)
-        {
-            AttackPos = 3 * Pos;
-        }
-        else if(2501 <= Attack)
-        {
-            AttackPos = 3.5f * Pos;
-        }
-
-        if (1 < Hp && Hp <= 500)
-        {
-            HpPos = Pos;
-        }
-        else if (501 <= Hp && Hp <= 1000)
-        {
-            HpPos = 1.5f * Pos;
-        }
-        else if (1001 <= Hp && Hp <= 1500)
-        {
-            HpPos = 2 * Pos;
-        }
-        else if (1501 <= Hp && Hp <= 2000)
-        {
-            HpPos = 2.5f * Pos;
-        }
-        else if (2001 <= Hp && Hp <= 2500)
-        {
-            HpPos = 3 * Pos;
-        }
-        else if (2501 <= Hp)
-        {
-            HpPos = 3.5f * Pos;
-        }
+        // The default scales start at 2, so 1, 0 and negatives leave the radius 0. With them, 1200
+        // reaches three thresholds and gives 2 * 20 = 40, and anything from 2501 up gives 70.
+        float AttackPos = AttackScale.GetRadius(Attack, Pos);
+        float HpPos = HpScale.GetRadius(Hp, Pos);
 
         // Range is matched as exact text against four labels; any other string, null included,
         // leaves the radius 0.
@@ -119,53 +111,10 @@
             RangePos = 3.5f * Pos;
         }
 
-        // Three separate checks over non-overlapping bands, so at most one applies: luck 45 gives
-        // 40, and luck of 1 or less gives 0.
-        if (1 < Luck && Luck <= 30)
-        {
-            LuckPos = Pos;
-        }
-
-        if (31 <= Luck && Luck <= 60)
-        {
-            LuckPos = 2 * Pos;
-        }
-
-        if (61 <= Luck)
-        {
-            LuckPos = 3 * Pos;
-        }
-
-        // Cost uses finer bands, 15 wide after the first, starting at half a unit; cost 30 gives
-        // 1.5 * 20 = 30.
-        if (1 < Cost && Cost <= 10)
-        {
-            CostPos = 0.5f * Pos;
-        }
-        else if (11 <= Cost && Cost <= 25)
-        {
-            CostPos = Pos;
-        }
-        else if (26 <= Cost && Cost <= 40)
-        {
-            CostPos = 1.5f * Pos;
-        }
-        else if (41 <= Cost && Cost <= 55)
-        {
-            CostPos = 2 * Pos;
-        }
-        else if (56 <= Cost && Cost <= 70)
-        {
-            CostPos = 2.5f * Pos;
-        }
-        else if (71 <= Cost && Cost <= 85)
-        {
-            CostPos = 3 * Pos;
-        }
-        else if (86 <= Cost)
-        {
-            CostPos = 3.5f * Pos;
-        }
+        // By default luck rises a whole unit per threshold, so luck 45 gives 40. Cost starts at
+        // half a unit and rises by half units, so cost 30 gives 1.5 * 20 = 30.
+        float LuckPos = LuckScale.GetRadius(Luck, Pos);
+        float CostPos = CostScale.GetRadius(Cost, Pos);
 
         // Vertex i sits at 90 degrees minus 360/VerticesCount per step, so with 5 vertices they
         // fall at 90, 18, -54, -126 and -198 degrees, clockwise from the top. The switch maps only
